A message that references several others needs one reference row per link, but the message entity offers no help with producing them. Every importer has to write its own loop, and each one has to remember that a hash can be repeated, that a message can list itself, and that some links may already be stored. Please let a message turn the hashes it references into its reference rows, one per distinct other message, in the order given, optionally leaving out links already recorded. It should also be possible to ask a reference row whether it starts from a given message. Existing data and serialized shapes must stay as they are.

The comment at the top of the file states the model plainly: one entity ties a message hash to a file, the other holds a single link between two hashes, and a message with several references needs one row per link. That last rule is only prose. Nothing around the message's own fields applies it, so the step from "this message references these hashes" to "these are the rows to store" is left to whoever fills in the entities.

The naive loop is easy to write and slightly wrong. Take a message whose message_id is 100 and whose referenced hashes are 200, 300, 200 and 100. Assigning message_id and references_message_id once per hash gives four rows: 100 to 200 twice, 100 to 300, and 100 to itself. The repeated row says nothing new, and the last one is a link that anything walking a conversation would have to step around. With the new method the same input gives two rows, 100 to 200 and then 100 to 300.

I want this on EmailMessageID, because the message is the side that owns the list and its message_id is the value every row must carry. The alternative is a constructor on EmailMessageIDReference taking two hashes. I don't like that much: both arguments would be long, so swapping them compiles and silently reverses the link, and a constructor still can't see duplicates across rows. An object initializer that names message_id and references_message_id keeps the direction readable at the one place where rows are built, and the class can go on having no constructor.

Duplicates and self-references can share one mechanism. A HashSet of long starts out holding the message's own hash, and each incoming hash becomes a row only if Add reports it as new. For the example, 200 and 300 are accepted, the second 200 is refused, and 100 is refused because it was there from the start. No separate comparison for the self case is needed, and since the input is walked once, rows come out in the order the hashes first appear.

The other case is a message that is processed again after some of its links have been stored. For that I add an optional second argument with the rows that already exist. Their targets go into the same set before the input is read, so only missing links come back. If the recorded rows are 100 to 200 and 500 to 300, the example yields just 100 to 300: the first recorded row suppresses 200, while the second belongs to message 500 and must not suppress anything. Leaving the argument out means there is nothing recorded, which suits a first import.

That filter has to know which end of a row it is comparing, and this is the part of the model most easily got backwards, because both ends are plain long hashes. I put the check on the reference class as a small IsFrom method that compares the row's message_id with the message's. Callers holding a mixed set of rows can ask the same question without restating the join, and the method that builds rows uses it as well, so there is a single definition of what "from this message" means.

The result is a filled List and not a lazily yielded sequence. With an iterator, a caller who changed message_id before enumerating would get rows for the wrong message, and enumerating twice would create two sets of entity objects. It also means a null list of hashes fails at the call with an ArgumentNullException and not at some later foreach. An empty list is the right way to say there are no references, and it gives an empty result.

Some things I deliberately leave to the caller. The built rows have a null id, exactly as the class summary already describes for a fresh reference, because this code has no basis for choosing an identity or a server. I also don't treat a hash of 0 as special. It is the default of an unset message_id, but it is also a legal long, so dropping it would be a guess. What I can do is say in the message_id comment that it has to be set before rows are built, since every row copies it.

Storage and the wire format should not move. Both additions are methods without DataMember, so the data contracts keep the same members. The base class name suggests the entities are mapped by an ORM, and methods are probably ignored there, whereas a new public property might well be picked up as a column. The database upgrades create the EmailMessageID table with a foreign key to the file, which is a good reason not to add anything that looks like a field.

The comments need to keep up. The file header should mention where the rows come from, and the reference class summary should say that its remark about a null id covers built rows too. The new code needs System for the exception and System.Collections.Generic for the collections, both from the standard library.

A test should pin the 100 example with its exact two rows in order, then the same input with the recorded rows 100 to 200 and 500 to 300, expecting only 100 to 300. It should also check that an empty list gives no rows, that a null list throws, that a built row has a null id, and that IsFrom is true for the row's source message and false for the message it points at. That last assertion guards the direction, which is the mistake nobody would notice by reading the stored numbers.

@@ -2,8 +2,11 @@
  * Two entities record email messages by their long hash. EmailMessageID ties one message hash to
  * the file holding it, and EmailMessageIDReference records a single link from one message hash to
  * a hash it references, so a message referencing several others needs one reference row per link.
- * The two are joined only by matching message_id values.
+ * The two are joined only by matching message_id values. EmailMessageID.CreateReferences builds
+ * the reference rows for one message from the hashes it references.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Contracts.Data
@@ -43,7 +46,8 @@
         }
         
         /// <summary>
-        /// The long hash of the message id
+        /// The long hash of the message id. CreateReferences copies it into every row it builds,
+        /// so it must be set before that call.
         /// </summary>
         [DataMember] public long message_id { get; set; }
         
@@ -52,12 +56,62 @@
         /// </summary>
         [DataMember] public EntityID file_id { get; set; }
         #endregion // Data
+
+        #region References
+        /// <summary>
+        /// Builds the reference rows for this message, one per distinct referenced hash, in the
+        /// order the hashes first appear.
+        /// </summary>
+        /// <param name="referencedMessageIDs">The hashes this message references. Repeats and
+        /// this message's own hash give no row.</param>
+        /// <param name="recorded">Rows that already exist, or null for none. Links from this
+        /// message found here are not built again; rows of other messages are ignored.</param>
+        /// <returns>The new rows only, each with a null id.</returns>
+        public List<EmailMessageIDReference> CreateReferences(
+            IEnumerable<long> referencedMessageIDs,
+            IEnumerable<EmailMessageIDReference> recorded = null)
+        {
+            if (referencedMessageIDs == null)
+            {
+                throw new ArgumentNullException("referencedMessageIDs");
+            }
+
+            // Starting with our own hash keeps a message from referencing itself.
+            HashSet<long> linked = new HashSet<long> { this.message_id };
+            if (recorded != null)
+            {
+                foreach (EmailMessageIDReference reference in recorded)
+                {
+                    if (reference.IsFrom(this))
+                    {
+                        linked.Add(reference.references_message_id);
+                    }
+                }
+            }
+
+            List<EmailMessageIDReference> references = new List<EmailMessageIDReference>();
+            foreach (long referenced in referencedMessageIDs)
+            {
+                // Add returns false for a hash that is already linked.
+                if (linked.Add(referenced))
+                {
+                    references.Add(new EmailMessageIDReference
+                    {
+                        message_id = this.message_id,
+                        references_message_id = referenced
+                    });
+                }
+            }
+            return references;
+        }
+        #endregion // References
     }
     #endregion // EmailMessageID
 
     #region EmailMessageIDReference
     /// <summary>
-    /// No constructor here, so id stays null until assigned.
+    /// No constructor here, so id stays null until assigned. That includes the rows built by
+    /// EmailMessageID.CreateReferences.
     /// </summary>
     [DataContract]
     public class EmailMessageIDReference : BaseEFEntity, IImportTarget
@@ -96,6 +150,14 @@
         /// </summary>
         [DataMember] public long references_message_id { get; set; }
         #endregion // Data
+
+        /// <summary>
+        /// True when the given message is the one holding the reference, not the one referenced.
+        /// </summary>
+        public bool IsFrom(EmailMessageID message)
+        {
+            return this.message_id == message.message_id;
+        }
     }
     #endregion // EmailMessageIDReference
 }
